While the chat window is focused, the player is typing, yet nothing in its key handling moves the message log. Reading back through earlier messages means leaving the keyboard for the scroll bar.

Page Up and Page Down should scroll the log while chat is focused: one step per press, repeating after a short hold, and stopping exactly at the oldest and newest ends. The keys should do nothing when chat is unfocused, when the terminal is taking over, or during an input method composition. Typing, sending, opening and closing chat should work as they do now.

When the window has focus, Update checks whether the terminal has opened, and if so calls SetFocused(false). The comment just after that introduces the send key, which is ignored during an IME composition. Between those two there is no handling for moving the log. The scroll viewer gets a visible scroll bar only in focused mode, since the unfocus branch turns ShowVerticalScrollBar off, so focused mode is clearly meant for reading back as well as typing. The keyboard half of that is missing.

Page Up and Page Down are the natural keys. The arrow keys and Home and End probably belong to the caret in the text box, and taking them over would spoil editing. The page keys normally mean nothing in a single-line input, though I still have to check that CandideTextInputBox does not consume them. I want fixed keys here rather than a new entry in Keybinds, because a binding would reach into settings beyond this window, and these keys already carry the expected meaning.

I need a press to act at once and a hold to repeat. InputManager.Up is already used with Keys.LeftAlt to ask whether a key is up, so its negation tells me a key is held. That is a level, not an edge, so acting on it directly would scroll on every frame and run to the end of the log almost immediately. I therefore keep two small pieces of state: the direction currently held, and the time left until the next repeat. A change of direction counts as a fresh press.

The alternative is continuous scrolling at some speed multiplied by dt. That would need a fractional distance, and I would have to be certain how ScrollYPosition stores fractions. Whole steps avoid the question, and they also suit a short log better, because one tap gives a predictable move. I choose a step of 80, which is probably a little less than the visible height of the log, so some already read lines stay on screen as an anchor.

Take a log whose ScrollYMaximum is 200, with the view at 200. Under the present focused handling, pressing Page Up leaves it at 200. With the new handling the first press gives 120, the second 40, and the third would reach minus 40 but is held at 0. From 150, Page Down would reach 230 and is held at 200. Landing on the exact maximum matters, because the logic that follows new messages probably compares the position with that maximum, and a near miss would leave the view stuck just above the newest line.

For the hold, suppose a slow frame time of 0.25 seconds. The frame of the press scrolls once and sets the wait to 0.4. The next frame brings it to 0.15 and nothing moves. The one after takes it to minus 0.1, so the log scrolls again and the wait becomes 0.1. From there every such frame scrolls once. At most one step happens per frame, so a long hitch cannot throw the view across the whole log.

Holding both keys cancels out to no direction, which I treat the same as holding neither: nothing moves and the held state clears. When one of them is then let go, the other counts as a new press. That is simple and gives no surprising jump in favour of either key.

The call belongs in the focused part of Update, as the alternative to the terminal check. If the terminal is active, the window is giving up focus on that very frame, and the page keys may well be meant for the terminal. I also skip it while CandideUiSystem.HadIMEComposition is true, since input methods commonly page through their candidate lists with these same keys. The send key already respects that flag, so both keys behave consistently.

Losing focus has to clear the held direction. Otherwise a player who closes chat with Page Up down, releases it, and reopens chat while pressing it again would have that press mistaken for the old hold and wait for the repeat. I clear it only in the unfocus branch, because SetFocused(true) can probably run again while the window is already focused, and clearing there would turn a hold into an extra step. The constructor keeps its shape, so PlayerUi, which builds the window from graphics alone and keeps it in a static field, needs no change.

A test should pin down one step per press, no step before the delay has elapsed, repeats afterwards, and exact stops at 0 and at the maximum. It should also confirm that both keys together do nothing, and that an unfocused window, an active terminal and an IME composition all leave the position alone. One thing to verify by hand is a log too short to scroll, where I expect the maximum to be 0, so both keys should leave the view where it is.

@@ -3,8 +3,8 @@
  * ChatLogMessageReceived event are queued and added to the panel in Update, which caps the log at
  * 20 entries. SetFocused switches the window between passive HUD mode and input mode: it toggles
  * the input background, the scroll bar, a key-bind input blocker and the text box focus, and it
- * starts a background fade. Update then handles send and open keys, ages each message's own fade
- * and steps the window fade.
+ * starts a background fade. Update then handles send, log scrolling and open keys, ages each
+ * message's own fade and steps the window fade.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +32,11 @@
     private float _currentOpacity;
     private float _timer;
     private State _state;
+    /// <summary>
+    /// Direction of the scroll key being held: -1 for Page Up, 1 for Page Down, 0 for none.
+    /// </summary>
+    private int _scrollKeyDirection;
+    private float _scrollKeyTimer;
     
     /// <summary>
     /// Filled by the event handler and drained at the start of Update, so the panel changes only in
@@ -40,6 +45,13 @@
     private readonly ConcurrentQueue<ChatMessage> _incomingChatMessages = new();
 
     private const float FadeTime = 0.5f;
+    /// <summary>
+    /// Distance the log moves per Page Up or Page Down step. Kept below the window height so that
+    /// some of the lines already read stay in view.
+    /// </summary>
+    private const int ScrollKeyStep = 80;
+    private const float ScrollKeyRepeatDelay = 0.4f;
+    private const float ScrollKeyRepeatInterval = 0.1f;
     /// <summary>
     /// Background alpha at full opacity; SetOpacity scales it, so opacity 0.5 gives a byte alpha of
     /// 89.
@@ -189,6 +201,43 @@
         {
             _scrollViewer.UpdateArrange();
             _scrollViewer.ScrollYPosition = _scrollViewer.ScrollYMaximum;
+        }
+    }
+
+    private void UpdateScrollKeys(float dt)
+    {
+        // Holding both keys cancels out and counts as holding neither.
+        int direction = 0;
+        if (!InputManager.Up(Keys.PageUp)) direction -= 1;
+        if (!InputManager.Up(Keys.PageDown)) direction += 1;
+
+        if (direction == 0)
+        {
+            _scrollKeyDirection = 0;
+            return;
+        }
+
+        if (direction != _scrollKeyDirection)
+        {
+            // A new press scrolls at once, then waits longer before it starts repeating.
+            _scrollKeyDirection = direction;
+            _scrollKeyTimer = ScrollKeyRepeatDelay;
+        }
+        else
+        {
+            _scrollKeyTimer -= dt;
+            if (_scrollKeyTimer > 0f) return;
+            _scrollKeyTimer = ScrollKeyRepeatInterval;
+        }
+
+        // Stops exactly at either end, so reaching the bottom counts as being at the bottom.
+        if (direction < 0)
+        {
+            _scrollViewer.ScrollYPosition = Math.Max(0, _scrollViewer.ScrollYPosition - ScrollKeyStep);
+        }
+        else
+        {
+            _scrollViewer.ScrollYPosition = Math.Min(_scrollViewer.ScrollYMaximum, _scrollViewer.ScrollYPosition + ScrollKeyStep);
         }
     }
 
@@ -211,6 +260,8 @@
         {
             FadeOut();
             _textInputPanel.BackgroundAlpha = 0;
+            // The next press after reopening must not be taken for a continued hold.
+            _scrollKeyDirection = 0;
             IsHud = true;
             _scrollViewer.ShowVerticalScrollBar = false;
             PlayerControllerKeyBinds.InputBlockers.Remove(nameof(CandideChatWindow));
@@ -255,6 +306,11 @@
             if (Globals.Game.Terminal.Active)
             {
                 SetFocused(false);
+            }
+            else if (!CandideUiSystem.HadIMEComposition)
+            {
+                // An input method may use the page keys for its own candidate list.
+                UpdateScrollKeys(dt);
             }
 
             // Ignored while CandideUiSystem.HadIMEComposition is true. Blank or whitespace-only
